The library tests each check only the happy half of their rule. The movie test checks the first frame and the end, but never that stepping wraps from one row to the next or lands on the true last cell. The button prompt is shown to end on its own button but never to ignore others. Particles are shown to restart when the emitter is re-activated, but not to stay off otherwise. An explosion is run only once. Add cases that pin each missing half, so that a regression in any of these paths fails a test.

The movie test builds a 90 by 40 sheet split into 9 columns and 4 rows, so every frame is 10 by 10 and there are 36 of them. It checks the source rectangle after the first update, at x 10 on row 0. Then it runs the loop up to 35 updates, checks that the movie is not yet done, and checks that the 36th update sets done. Between the first frame and the end it asserts nothing about where the source sits. A movie that never moved down a row, or that counted rows wrongly, would pass as long as it finished on the 36th update.

Two positions follow directly from the sheet layout and from the existing comments. If each update steps one frame, then after n updates the frame index is n. After 9 updates the index is 9, which is column 0 of row 1, so the source should be Rectangle(0, 10, 10, 10). That is the first row wrap. After 35 updates the index is 35. The comment already calls this the last frame, and 35 mod 9 is 8 with row 3, so the source should be Rectangle(80, 30, 10, 10). I split the existing loop at 9 updates and keep the same total: i runs from 1 to 8 and then from 9 to 34, which is still 35 updates before the done check. The two new assertions fit between the parts without changing the done checks. The comment about the 35 updates is updated to name column 8 on row 3 and to count from the updates already made.

For the movie, the present lines with a broken row step would give, for example, a source of (90, 0, 10, 10) or (0, 0, 10, 10) after nine updates, and the test would still pass. With the new lines, that case fails on the wrap assertion. A movie that skipped the last cell fails on the (80, 30) assertion.

The button prompt test activates a prompt bound to Buttons.A. It updates once with an empty GamePadState, checks that the source Y is 200 and that the prompt is in use, then updates with A held and checks that the prompt has ended. The title says the prompt pulses until its button is pressed. The test never shows that the button has to be that particular one. A prompt that ended on any pressed button would pass today.

I add a separate test that holds B instead of A, using the same five-argument GamePadState constructor the file already uses with both sticks and triggers at rest. After an update with elapsed 70 and B held, the prompt should still be in use. Its source Y should be the same 200 that the empty state gives, because an ignored button should probably take the same path as no button at all. Then A ends it, as before. That last step keeps the case from passing merely because the prompt never ends.

In the existing button test I also add one more update with an empty state after the prompt has ended, and assert that it stays out of use. Releasing A should not bring the prompt back. This only tightens the existing case, and the earlier assertions stay as they are.

The particle test shows expiry at 700 ms and a restart at 800 ms once emitter.Active is set back to true. Its comment says that re-activating the emitter is what makes the particle start again. That implies the emitter has probably switched itself off by then, but nothing checks the other side. An emitter that restarted expired particles on every update regardless of Active would pass today. I add a test that follows the same start and expiry, then updates at 800 ms and at 900 ms without touching Active, and asserts that the first particle stays inactive both times. Two updates rather than one guard against a restart that is only delayed by a frame.

I read the particle through the same Reflect extension as before, with Get<object>("particle") cast to IList and the first entry kept. That way the new case watches exactly the object the existing test watches. Setting up a mocked emitter instead would drift from how the game builds it with the real ContentManager.

The explosion test loads, checks that the explosion starts done, activates it, runs it to rest within 1000 updates, and checks that Drawn stays false. The game probably reuses one explosion object for repeated kills. Whether a settled explosion can be sent off again is therefore part of its job, and no case covers it. I add a test that runs one activation to rest, activates again at another position (200, 300), asserts Done is false, runs it to rest again under the same 1000-update bound, and still expects Drawn to be false since nothing was drawn. The bound stays, so an explosion that never settles on the second run fails the assert instead of hanging the game thread.

Each new test follows the file's pattern. Each runs inside GameRun.OnGameThread with a fresh GameRun in a using block, because the textures need a real GraphicsDevice and the emitter needs the ContentManager. I considered folding the reactivation case into the existing explosion test. I keep it separate because the file's header promises one rule per test, and a failure in reuse should be told apart from a failure in the first run. For the same reason, the B-button and inactive-emitter cases are their own tests rather than extra steps in the existing ones. The extra release step stays in the existing button test, because it continues the ended state that test already reaches.

No existing check is dropped or loosened. The movie loop still totals 35 updates before the done checks, and the button, particle and explosion tests keep their assertions. The header comment lists the behaviours covered, so I extend it to name the row wrap, a prompt that ignores other buttons, particles staying off while the emitter is not re-activated, and an explosion that can be set off again. Otherwise that comment would undersell what the file checks.

Some expectations rest on inference rather than on lines I can read here, so they are the points to watch if a case fails. One is that the movie steps exactly one frame per update; the comment's 35-updates-to-last-frame arithmetic points that way. Another is that the emitter leaves expired particles alone while inactive. A third is that Activate on a settled explosion starts it afresh. If any of these turns out otherwise, the failing test says which rule the library does not keep.

@@ -1,8 +1,9 @@
 /*
- * Exercises the game's helper libraries one rule per test: movie frame stepping, a button prompt
- * that stops when its button is pressed, particle expiry and restart, and a body-part explosion
- * running to rest. Each test runs inside GameRun.OnGameThread with a fresh GameRun, so a real
- * GraphicsDevice and ContentManager exist.
+ * Exercises the game's helper libraries one rule per test: movie frame stepping and row wrapping,
+ * a button prompt that stops when its button is pressed and ignores other buttons, particle expiry
+ * and restart, particles staying off while the emitter is not re-activated, and a body-part
+ * explosion running to rest, also when set off again. Each test runs inside GameRun.OnGameThread
+ * with a fresh GameRun, so a real GraphicsDevice and ContentManager exist.
  */
 using System;
 using System.Collections;
@@ -47,10 +48,17 @@
                     // After the first update the source has moved from the first frame to the
                     // second one, at x 10 on row 0.
                     Assert.Equal(new Rectangle(10, 0, 10, 10), movie.sourceRect);
-                    // Together with the first update these make 35 updates, which reach the last
-                    // frame without finishing. The 36th update below steps past it and sets done.
-                    for (int i = 1; i < 35; i++)
+                    // Eight more updates make nine, which step past the ninth column and wrap the
+                    // source to the first column of row 1.
+                    for (int i = 1; i < 9; i++)
                         movie.Update(At(0));
+                    Assert.Equal(new Rectangle(0, 10, 10, 10), movie.sourceRect);
+                    // Together with the updates so far these make 35 updates, which reach the last
+                    // frame, column 8 on row 3, without finishing. The 36th update below steps past
+                    // it and sets done.
+                    for (int i = 9; i < 35; i++)
+                        movie.Update(At(0));
+                    Assert.Equal(new Rectangle(80, 30, 10, 10), movie.sourceRect);
                     Assert.False(movie.done);
                     movie.Update(At(0));
                     Assert.True(movie.done);
@@ -75,6 +83,30 @@
                     // which ends the prompt.
                     prompt.Update(At(0, 10), new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, Buttons.A));
                     Assert.False(prompt.InUse);
+                    // Once ended, releasing A does not bring the prompt back.
+                    prompt.Update(At(0, 10), new GamePadState());
+                    Assert.False(prompt.InUse);
+                }
+            });
+        }
+
+        [Fact]
+        public void ButtonAnimationIgnoresOtherButtons()
+        {
+            GameRun.OnGameThread(() =>
+            {
+                using (GameRun run = new GameRun())
+                {
+                    Texture2D sheet = new Texture2D(run.Game.GraphicsDevice, 1600, 1200);
+                    ButtonAnimation prompt = new ButtonAnimation(Buttons.A, ref sheet);
+                    prompt.Activate(new Vector2(200, 200));
+                    // Holding B, which is not the prompt's button, pulses exactly as no button does.
+                    prompt.Update(At(0, 70), new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, Buttons.B));
+                    Assert.Equal(200, prompt.Get<Rectangle>("Source").Y);
+                    Assert.True(prompt.InUse);
+                    // A still ends the prompt afterwards.
+                    prompt.Update(At(0, 10), new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, Buttons.A));
+                    Assert.False(prompt.InUse);
                 }
             });
         }
@@ -109,6 +141,34 @@
         }
 
         [Fact]
+        public void ExpiredParticlesStayOffWhileTheEmitterIsNotReactivated()
+        {
+            GameRun.OnGameThread(() =>
+            {
+                using (GameRun run = new GameRun())
+                {
+                    GameTime start = At(1);
+                    ParticleEmitter emitter = new ParticleEmitter(run.Game.Content, ref start, new Vector2(100, 100));
+                    emitter.Update(run.Game.Content, ref start);
+                    object particle = ((IList)emitter.Get<object>("particle"))[0];
+                    Assert.True(((Particle)particle).Active);
+
+                    GameTime late = At(700);
+                    emitter.Update(run.Game.Content, ref late);
+                    Assert.False(((Particle)particle).Active);
+                    // Without setting Active again, the updates at 800 and 900 ms leave the
+                    // expired particle off.
+                    GameTime later = At(800);
+                    emitter.Update(run.Game.Content, ref later);
+                    Assert.False(((Particle)particle).Active);
+                    GameTime latest = At(900);
+                    emitter.Update(run.Game.Content, ref latest);
+                    Assert.False(((Particle)particle).Active);
+                }
+            });
+        }
+
+        [Fact]
         public void BodyPartExplosionPartsFlyLeaveBloodAndComeToRest()
         {
             GameRun.OnGameThread(() =>
@@ -132,5 +192,32 @@
                 }
             });
         }
+
+        [Fact]
+        public void BodyPartExplosionCanBeActivatedAgainAfterItSettles()
+        {
+            GameRun.OnGameThread(() =>
+            {
+                using (GameRun run = new GameRun())
+                {
+                    Texture2D parts = new Texture2D(run.Game.GraphicsDevice, 96, 96);
+                    Texture2D blood = new Texture2D(run.Game.GraphicsDevice, 96, 96);
+                    BodyPartExplosion explosion = new BodyPartExplosion();
+                    explosion.Load(ref parts, ref blood, 3, 3, 3, 3, 5);
+                    explosion.Activate(new Vector2(400, 400), 1f);
+                    for (int i = 0; i < 1000 && !explosion.Done; i++)
+                        explosion.Update();
+                    Assert.True(explosion.Done);
+                    // A second activation, somewhere else, sets the explosion going again, and it
+                    // settles a second time within the same bound.
+                    explosion.Activate(new Vector2(200, 300), 1f);
+                    Assert.False(explosion.Done);
+                    for (int i = 0; i < 1000 && !explosion.Done; i++)
+                        explosion.Update();
+                    Assert.True(explosion.Done);
+                    Assert.False(explosion.Drawn);
+                }
+            });
+        }
     }
 }
